Deleting fee items goes wrong when the selection in the fee tree overlaps itself. If a fee and one of its sub-fees are both selected, the sub-fee is deleted again after it may already have gone with its parent, which leaves a stray undo step for an item no longer in place. Selected rows that carry no fee item also vanish from the tree although nothing behind them was deleted. Each selected fee should be deleted exactly once, sub-fees of a fee that is only marked as deleted must still be handled, and rows without a fee item should stay.

The action turns the tree selection into two lists. The first holds every selected node with a level of zero or more, and the second holds the FyItem tags found on those nodes, cast to Element. The second list drives the data deletion, the first drives the removal of nodes from the tree. Nothing between the two asks how the selected nodes relate to each other, and nothing keeps the lists in step when a node has no FyItem.

The first consequence is overlap. In a multi-select tree it is easy to select a fee together with something below it, for instance by dragging over a range. Both then land in the element list as equals. In the IsShModel case each item without a RelationalFyItem gets a delete memento and is removed, so when the parent comes first, the child is processed after its parent has left. The comment there says the memento is taken while the item is still in place, and for such a child that is not true.

Take a selection of A and its child B, in that order, with IsShModel true and no RelationalFyItem on either. Today the element list is A, B. A is recorded and removed, then B is recorded and removed although it is already outside the document along with A. That makes two delete mementos in the undo group, the second describing a removal from a parent that is itself detached. Undoing it is unlikely to do anything sensible, since the memento for A should already bring its subtree back.

The other path has the same overlap. PerformElementDelete receives A and B, and afterwards DeleteNode is called for both nodes, the second time for a node whose parent node has just been deleted. How the runner treats an element whose ancestor is in the same list still has to be checked, but the caller can simply avoid asking the question.

The second consequence concerns rows without a fee. Suppose the selection on the runner path is A, which carries an FyItem, and X, which does not. Today the node list is A, X and the element list is just A. The runner deletes A, and then the loop deletes both nodes. X disappears from the screen while nothing behind it changed, and it probably comes back on the next rebuild of the view. The existing comment even states that such nodes are removed, so this is a known mismatch rather than a subtle one.

My first thought is to keep only the topmost selected nodes and pass those on everywhere. That is right for the runner path but wrong for the IsShModel case, because an item with a RelationalFyItem is kept and only marked with a delete type. If A is such an item and B below it has no RelationalFyItem, B is removed today by its own turn through the loop. Dropping B because A is selected would silently leave B in place, or at best leave it to whatever the marking does to descendants.

So the rule has to be narrower: a node is skipped only if some selected node above it is really removed. I collect the nodes whose item is removed outright into a set, then keep every selected fee node that has no ancestor in that set. With A marked and B removable, the set holds only B, B has no ancestor in it, and both are processed exactly as they are now. With both removable, the set holds A and B, B is found to lie under A, and only A remains, giving one delete memento.

The opposite mix also needs a decision: A has no RelationalFyItem but B does. Today B is marked as well as being carried off with A, in whichever order the selection gives. With the new rule B is skipped, so the outcome matches selecting A alone, which already removes A without treating B specially. I think that is the only consistent reading, since marking an item that leaves with its parent serves no purpose.

The question of whether an item is only marked now matters in two spots, the planning of the selection and the branch in the loop. If those conditions drift apart, a child could be skipped under a parent that is in fact kept. I therefore put the test in one small method that both use. It checks IsShModel first and RelationalFyItem second, so on the runner path every item counts as removed and RelationalFyItem is not consulted at all. Inside the loop the answer is the same as the current comparison, because that loop belongs to the IsShModel case.

For ancestry I walk up ParentNode on the tree nodes until it runs out. The walk must cover every level, not just the direct parent: with A, an unselected child B and a selected grandchild C, C has to be recognised as part of A's subtree. Using the nodes rather than some parent link on FyItem keeps me within what the tree control offers, and the fee tree most likely mirrors the item hierarchy. That correspondence is the one assumption worth confirming against the code that fills the tree.

An alternative is to sort the selection so that children come before parents. Then every memento would be taken in place, but there would still be redundant deletions, and the order of the undo group would change for selections that work today. Filtering leaves the relative order of the surviving items alone. Another option is to check inside the loop whether an item is still attached, but that would help only the IsShModel case and leave both the runner call and the node loop with the overlap.

Restricting the selection to nodes with an FyItem tag takes care of X, and it has to happen before the set is built: a selected row without a fee is not deleted, so it must not count as covering fees below it. The node loop then runs over the same filtered list that the elements come from, so each node removed stands for an element handed to the runner. Its comment has to be rewritten, and the file header should mention both rules. The set needs System.Collections.Generic.

Tests should pin the four combinations of marked and removed for a parent and child, in both selection orders, checking which items are processed and that two removable ones yield a single delete memento. A grandchild with an unselected node in between belongs there too, as do two siblings, which must both still be deleted. On the runner path, a row without an FyItem selected beside a real fee should remain in the tree, and a selection of only such rows should still delete nothing.

@@ -1,6 +1,8 @@
 /*
  * Deletes the fee items selected in the fee view's tree once the user confirms. The selected nodes
- * are mapped to their FyItem tags. In the IsShModel case, an item that has a RelationalFyItem is
+ * are mapped to their FyItem tags; nodes without such a tag are left alone, and a node below another
+ * selected node whose item is removed goes with that node instead of being deleted a second time.
+ * In the IsShModel case, an item that has a RelationalFyItem is
  * kept but marked with a delete type, with change mementos taken for it and its descendants; every
  * other item is removed with a delete memento. One monitor gathers these mementos into a single
  * undo group. Otherwise the workspace runner does the deletion and the tree nodes are removed
@@ -8,6 +10,7 @@
  */
 using RaldaZa.QD2013;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RaldaZa.QD2013.Model;
 using System.Windows.Forms;
@@ -38,10 +41,23 @@
                     cxTreeList tree1 = (cxTreeList)this.FyView.OperatingTreeList;
                     try
                     {
-                        // Nodes whose Tag is not an FyItem are dropped in the next step, so this
-                        // list can be longer than selectedElements.
-                        var selectedFyItems = tree1.Selection.Cast<TreeListNode>().Where(node => node.Level >= 0).ToList();
-                        var selectedElements = selectedFyItems.Select(selectedNode => selectedNode.Tag as FyItem).Where(selectedFyItem => selectedFyItem != null).Cast<Element>().ToList();
+                        // Only nodes that carry an FyItem can be deleted. Any other selected node
+                        // has nothing behind it to delete and stays in the tree.
+                        var selectedFyNodes = tree1.Selection.Cast<TreeListNode>()
+                            .Where(node => node.Level >= 0 && node.Tag is FyItem)
+                            .ToList();
+
+                        // A removed item takes its whole subtree along, so a selected node below
+                        // it must not be deleted again. An item that is only marked stays in
+                        // place, so selected nodes below it still have to be handled themselves.
+                        var removedNodes = new HashSet<TreeListNode>(
+                            selectedFyNodes.Where(node => !IsOnlyMarked((FyItem)node.Tag)));
+                        var nodesToDelete = selectedFyNodes
+                            .Where(node => !HasAncestorIn(node, removedNodes))
+                            .ToList();
+
+                        // One element per node in nodesToDelete, in the same order.
+                        var selectedElements = nodesToDelete.Select(node => node.Tag).Cast<Element>().ToList();
 
                         if (selectedElements.Any())
                         {
@@ -62,7 +78,7 @@
                                         // An item with a RelationalFyItem is not removed. Its own
                                         // and its descendants' property values are saved first, so
                                         // undo can restore them after the delete type is set.
-                                        if ((element as FyItem).RelationalFyItem != null)
+                                        if (IsOnlyMarked(element as FyItem))
                                         {
                                             //设置游离项
                                             element.ForEachElements<FyItem>(p =>
@@ -76,7 +92,9 @@
                                         else
                                         {
                                             // The memento is taken before RemoveThis, while the
-                                            // item is still in place.
+                                            // item is still in place. Items below another removed
+                                            // item were filtered out above, so no earlier turn of
+                                            // this loop has taken it away with its parent.
                                             MementoMonitorVistor.Notify(() =>
                                             {
                                                 FyItem fyItem = element as FyItem;
@@ -106,9 +124,9 @@
                                 workspace.Runer.PerformElementDelete(selectedElements);
                             }
 
-                            // Every selected node is removed, including any whose Tag was not an
-                            // FyItem.
-                            foreach (TreeListNode node in selectedFyItems)
+                            // Only the nodes of the deleted elements are removed. Nodes below them
+                            // disappear with their parent node.
+                            foreach (TreeListNode node in nodesToDelete)
                             {
                                 tree1.DeleteNode(node);
                             }
@@ -123,5 +141,32 @@
                 }
                 return null;
         }
+
+        /// <summary>
+        /// True when deleting the item only marks it with a delete type and keeps it in place;
+        /// false when the item is removed together with everything below it.
+        /// </summary>
+        private bool IsOnlyMarked(FyItem fyItem)
+        {
+            return JjCommon.IsShModel && fyItem.RelationalFyItem != null;
+        }
+
+        /// <summary>
+        /// True when a node above the given one, at any distance, belongs to the set. The node
+        /// itself does not count.
+        /// </summary>
+        private static bool HasAncestorIn(TreeListNode node, HashSet<TreeListNode> nodes)
+        {
+            TreeListNode parent = node.ParentNode;
+            while (parent != null)
+            {
+                if (nodes.Contains(parent))
+                {
+                    return true;
+                }
+                parent = parent.ParentNode;
+            }
+            return false;
+        }
     }
 }
